When a probe fails, the result alone cannot say why. A connect timeout and a rejected status reply both come back as Invalid. A failed token request, failed validation or failed settings read all leave NeedPassword, which is the same answer as a probe run with no password. A failed invalidation after a good settings read still reports Valid. Callers that want to tell the user what went wrong, or retry sensibly, have no way to know which request stopped the chain. The detector should also report the step at which the chain stopped, including when a request throws. Existing results must stay as they are.

StartDetect runs a fixed chain of requests over one connection: connect, status, token, validate (only when the status reply marked the device uninitialised), authenticate, settings and invalidate. Each later step is guarded by `if (result)`, so the first false ends the chain. Nothing records where that happened. The only outputs are m_result and m_info, and m_result is written in just three places: the status check sets NeedPassword, a failed SendPostAuthenticate sets AccessDenied, and the settings check sets Valid.

That leaves several cases that look the same. If ConnectAsync does not finish within HttpConnectTimeout, StartDetect returns and m_result keeps its starting Invalid. If the status reply is not a 200 with a JSON body, it is also Invalid. If SendGetToken fails, m_result is NeedPassword, and a caller that passed a password gets the same answer as one that passed none. The comment beside the authentication call already admits this: the token and settings failures leave NeedPassword. There is also the opposite case. If SendPostInvalidate fails after CheckGetSettings has run, m_result is already Valid and the false result is simply dropped. Finally, any exception lands in an empty catch, which hides which request threw it.

Two existing callers show why this matters. One checks GetResult for Valid and AccessDenied and has nothing useful to say for the rest. The other treats Invalid as "not an HTTP device". A per-step report lets both say more without changing the meaning of the values they already test.

I do not want to change ResultType or the points where m_result is set. A caller that compares against Invalid must keep getting Invalid for a timeout, and the tests expect Invalid for an unreachable probe and AccessDenied for a wrong password. Adding more ResultType values, such as a separate token failure, would break the callers' else branches and the tests' expectations. So I add a second, independent answer: a public DetectStep enum and a GetFailedStep method beside GetResult and GetInfo, in the same getter style as the class. The enum values are None, Connect, Status, Token, Validate, Authenticate, Settings and Invalidate. Each value names the request that stopped the chain. None means nothing failed, which covers both a full run and the deliberate stop after the status check when the password is empty.

To record the step I keep two fields. m_failedStep is the answer. m_currentStep is the step in progress, and it has one purpose: an exception thrown inside a request can be charged to that request from the catch block. StartDetect resets m_failedStep to None and sets m_currentStep to Connect before the TcpClient is even used. That way a refused connection, which surfaces as an exception from Wait, is charged to Connect, and a repeated call to StartDetect does not keep a stale answer.

One option was to wrap every request in a helper taking a Func<bool> and the step. That would need method-group conversions for the base-class senders and would reshape the chain that the header comment describes. A simpler approach fits how the chain already behaves. Before each Send call I set m_currentStep. Because each step runs only while result is true, a false result after the last `if (result)` block can only belong to the last step started. So one check after the chain, `if (!result) m_failedStep = m_currentStep`, covers token, validate, authenticate, settings and invalidate together. The connect timeout and the status failure return early, so they set m_failedStep directly just before their returns.

Validation deserves care because it is conditional. When the device is initialised, the validate block is skipped, m_currentStep stays at Token, and result is still true. The authenticate block then moves m_currentStep forward before anything could fail. So a skipped step is never blamed.

After the chain I set m_currentStep back to None, just before the local end point is read. If that read throws, for example because LocalEndPoint is not an IPEndPoint and pcEnd is null, the chain itself has finished. The catch should not blame a request that succeeded. In the catch I assign m_currentStep only when m_failedStep is still None. A step that already failed keeps its own answer, and an exception after the chain leaves None. The catch still swallows the exception, as it does today, so callers see no new throw.

Here are two worked examples. First, a device that answers status with a valid JSON body and "is-initialized" of "1", but rejects the token request with a non-200 reply, and the caller gives a password. Today GetResult is NeedPassword, GetInfo has the IP address and NeedLogin, and PCAddress is filled. After the change all of that is the same, and GetFailedStep returns Token. Second, a probe against a host that never completes the connect within HttpConnectTimeout. Today the result is Invalid. After the change it is still Invalid, and GetFailedStep is Connect. For a host whose reply does not start with "HTTP/1.1 200 OK", the result is Invalid and the step is Status. For a wrong password the result is AccessDenied and the step is Authenticate. A full good run gives Valid and None.

The invalidation case is the one where the two answers disagree on purpose. The settings have been read and m_info is complete, so Valid is still correct for anyone who only wants the device data. GetFailedStep returns Invalidate so that a caller who cares can see the session was not closed cleanly. I note this on the enum value so nobody reads it as a contradiction.

Some comments have to change. The header says GetResult and GetInfo show how far the chain got, and it needs a sentence that the failed step now names the stopping request. The comment next to authentication says token and settings failures leave NeedPassword. That is still true, but it should now point out that the failed step tells those cases apart. The comment on the PCAddress recording stays accurate: the address is still taken after the chain whatever its result, and it is still skipped on an exception or on the early return without a password. The m_result comment about Invalid surviving a timeout or a rejected status also stays true.

The no-password path needs one more look. It returns after a successful status check with m_failedStep still None. That matches the meaning "nothing failed", and NeedPassword already tells the caller why the chain stopped there. I leave m_currentStep at Status on that return. Nothing reads it afterwards, and any exception from disposing the client happens outside the try, just as it does now.

No existing caller has to change. GetResult, GetInfo, ResultType and StartDetect keep their signatures and behaviour, and the new enum is nested in HttpDeviceDetector next to ResultType. Func would have needed no new import, since it lives in System, which the file already imports, and setting the step inline avoids Func anyway.

Tests should pin the mapping for each path. The timeout probe that already expects Invalid should also expect Connect. The wrong-password case should expect AccessDenied together with Authenticate. The successful run with the French host name should expect Valid with None. A fake server that returns 200 for status but an error for the token should give NeedPassword with Token. A fake server that drops the connection in the middle of the settings request should give Settings through the exception path. Finally, a test should call StartDetect twice on one detector, failing and then succeeding, to show that the reset at the start clears the old step.

@@ -4,7 +4,9 @@
  * request, a token, validation if the device is uninitialised, authentication, the settings read,
  * and invalidation. Each step runs only while the earlier ones have succeeded. The overridden
  * status check and the settings check write m_result and m_info as they go. As a result, GetResult
- * and GetInfo show how far the chain got: Invalid, NeedPassword, AccessDenied or Valid.
+ * and GetInfo show how far the chain got: Invalid, NeedPassword, AccessDenied or Valid. Since
+ * several failures share one result, GetFailedStep names the request that stopped the chain, or
+ * None when no request failed.
  */
 using System;
 using System.Net;
@@ -24,12 +26,44 @@
         }
 
         /// <summary>
+        /// The request that stopped the chain in StartDetect. None means that no request failed:
+        /// either the chain ran to the end, or it stopped after the status check because no
+        /// password was given.
+        /// </summary>
+        public enum DetectStep
+        {
+            None = 0,
+            /// <summary>The connection timed out or could not be opened.</summary>
+            Connect = 1,
+            /// <summary>The status request failed or its reply was rejected.</summary>
+            Status = 2,
+            Token = 3,
+            Validate = 4,
+            Authenticate = 5,
+            Settings = 6,
+            /// <summary>
+            /// Invalidation failed. The settings were already read, so the result stays Valid.
+            /// </summary>
+            Invalidate = 7,
+        }
+
+        /// <summary>
         /// The starting value Invalid remains if the connection times out or the status reply is
         /// rejected.
         /// </summary>
         private ResultType m_result = ResultType.Invalid;
         private DeviceInfo m_info = new DeviceInfo();
 
+        /// <summary>
+        /// The step that stopped the chain, reported by GetFailedStep.
+        /// </summary>
+        private DetectStep m_failedStep = DetectStep.None;
+
+        /// <summary>
+        /// The step in progress, so that an exception thrown by a request can be charged to it.
+        /// </summary>
+        private DetectStep m_currentStep = DetectStep.None;
+
         public HttpDeviceDetector(string host, string password)
             :base(host, password)
         {
@@ -41,19 +75,25 @@
         /// </summary>
         public void StartDetect()
         {
+            m_failedStep = DetectStep.None;
+            m_currentStep = DetectStep.Connect;
+
             using (TcpClient client = new TcpClient())
             {
                 try
                 {
                     if( !client.ConnectAsync(m_host, HttpPortNumber).Wait(HttpConnectTimeout))
                     {
+                        m_failedStep = DetectStep.Connect;
                         return;
                     }
 
                     m_stream = client.GetStream();
+                    m_currentStep = DetectStep.Status;
                     bool result = SendGetStatus();
                     if (!result)
                     {
+                        m_failedStep = DetectStep.Status;
                         return;
                     }
 
@@ -67,6 +107,7 @@
 
                     if (result)
                     {
+                        m_currentStep = DetectStep.Token;
                         result = SendGetToken();
                     }
 
@@ -74,14 +115,17 @@
                     // "is-initialized" as "0" or left it out.
                     if (result && m_info.Status.HasFlag(DeviceInfo.DeviceStatus.NeedValidate))
                     {
+                        m_currentStep = DetectStep.Validate;
                         result = SendPostValidate();
                     }
 
                     if (result)
                     {
+                        m_currentStep = DetectStep.Authenticate;
                         result = SendPostAuthenticate();
                         // Only a failed authentication is marked AccessDenied. If the token or
-                        // settings step fails, m_result stays at NeedPassword.
+                        // settings step fails, m_result stays at NeedPassword, and the failed
+                        // step tells these cases apart.
                         if (!result)
                         {
                             m_result = ResultType.AccessDenied;
@@ -90,13 +134,23 @@
 
                     if (result)
                     {
+                        m_currentStep = DetectStep.Settings;
                         result = SendGetSettings();
                     }
 
                     if (result)
                     {
+                        m_currentStep = DetectStep.Invalidate;
                         result = SendPostInvalidate();
                     }
+
+                    // Each step runs only while the earlier ones have succeeded, so a false
+                    // result belongs to the last step that was started.
+                    if (!result)
+                    {
+                        m_failedStep = m_currentStep;
+                    }
+                    m_currentStep = DetectStep.None;
 
                     // The local address of the connection is recorded once the chain has run,
                     // whatever its result. It is skipped when an exception is thrown or the
@@ -106,6 +160,12 @@
                 }
                 catch
                 {
+                    // An exception stops the chain in the step that was running. It is not
+                    // charged to any step when it comes after the chain has finished.
+                    if (m_failedStep == DetectStep.None)
+                    {
+                        m_failedStep = m_currentStep;
+                    }
                 }
             }
         }
@@ -113,6 +173,16 @@
         public ResultType GetResult()
         {
             return m_result;
+        }
+
+        /// <summary>
+        /// Returns the request that stopped the chain, or None when no request failed. This
+        /// separates cases that share a result, such as a connect timeout and a rejected status
+        /// reply, which both leave Invalid.
+        /// </summary>
+        public DetectStep GetFailedStep()
+        {
+            return m_failedStep;
         }
 
         public DeviceInfo GetInfo()
